Once a group has been loaded, the manager never lets it go. Reloading groups from the database only adds new ones. A group deleted in the database keeps its controller connections open and keeps receiving broadcasts and mask updates, and it keeps relaying events until the whole service restarts.

Reloading should optionally stop and drop loaded groups that are no longer in the database. Existing callers must see no change unless they ask for this. A dropped group must stop communicating and must no longer feed messages or events into the manager.

Today `ReloadGroups` opens a context and walks `Veldadex_Groups`. For every row whose `Id` is not yet a key in `Groups` it builds a `VeldadexGroup`, wires it and stores it. Nothing in the method looks the other way. A key in `Groups` with no matching row survives every reload. The class summary says as much: `Groups` is filled by the constructor and then only grows through `ReloadGroups`. Deleting a group in the database therefore has no runtime effect until the process restarts.

That is more than a stale dictionary entry. `Broadcast`, `BroadcastRcgif` and the list overload of `Broadcast` all iterate `Groups.Values`. A zero group number, which shared DOP masks and the all-groups paths use, still reaches the orphaned group's controllers. `BeginCommunications` and `EndCommunications` also iterate `Groups.Values`, so the orphan is restarted along with everything else. Its handlers are wired to this manager, so its controller traffic, state changes and connection changes still turn into MSMQ events with addresses for a group the database no longer has.

The gap is the missing reverse pass. I want `ReloadGroups` to take an optional `removeMissing` flag that defaults to false. With the default, the method behaves exactly as it does now, so any current caller is untouched. With true, once the database rows have been walked, every loaded key that did not appear among them is stopped and dropped. This stays inside the one method that already reconciles `Groups` with the database. The other option is a separate remove-by-id method that callers would have to drive after querying the database themselves. That would duplicate the query and invite mismatches. Rewriting `LoadGroups` to rebuild everything would also be wrong, because it already replaces group objects without stopping the old ones.

Collecting the ids happens during the existing loop. Each `grp.Id` goes into a `HashSet<int>` before the `ContainsKey` check. The removal pass runs only after the `foreach` over `context.Veldadex_Groups` has finished without throwing. If the query fails partway, the exception skips the removal entirely and lands in the existing catch, which logs and returns false. A half-read table therefore never causes live groups to be dropped. This ordering matters more than anything else in the change.

The removal pass iterates `Groups.Keys.Where(id => !dbIds.Contains(id)).ToList()`. The `ToList` is needed because each stale id is removed from `Groups` inside the loop, and mutating a `Dictionary` while enumerating its keys throws. Both `Where` and `ToList` come from `System.Linq`, and `HashSet` comes from `System.Collections.Generic`. Both are already imported.

Dropping a group takes four steps, which I put in a small private `RemoveGroup` helper. It logs the removal, calls `StopCommunicating` on the group, removes the manager's handlers from it, and finally takes the key out of `Groups`. Stopping happens before unwiring. Whatever disconnect notifications the group raises synchronously while shutting down will then still reach `GroupControllerChanged` and the UI, so the access-control side receives the 1904 events for those controllers. Whether `StopCommunicating` raises those events synchronously or later probably depends on the controller code and still has to be checked. Either way, anything raised after unwiring simply has no listener here.

Unwiring is where the current code gets in the way. `WireUpGroupEventHandlers` subscribes two anonymous lambdas, one forwarding `CtrlMessageSentHandler` and one forwarding `GrpMessageQueueChangedHandler`. A lambda cannot be unsubscribed because no reference to it is kept. I turn both into private forwarding methods, `ControllerMessageSent` and `GroupMessageQueueChanged`, and subscribe those by method group. Behaviour is identical: each still invokes the public handler with the same sender and args, null-conditionally. A new internal `UnwireGroupEventHandlers` mirrors the wiring with `-=` for all six handlers. The event argument types in the forwarders are the ones the public handler fields use. The group's event fields probably declare the same types, since the lambdas passed those args straight through. The comment above the wiring, which says the handlers are never removed, becomes false and is reworded to point at the unwire method. The wire-exactly-once warning stays.

Example one: `Groups` holds keys 1, 2 and 3, and the table holds 1, 3 and 4. A call to `ReloadGroups()` today, and with the new default, adds group 4 and leaves 1, 2, 3 and 4 loaded, with group 2 still connected. A call to `ReloadGroups(true)` also adds 4. It then finds 2 missing, stops it, unwires it and removes it, leaving 1, 3 and 4. The return value is true in both cases.

Example two: the table is empty and `Groups` holds 5. `ReloadGroups(true)` adds nothing, stops and drops 5, and returns true. That is the correct reconciliation, but it is drastic, and it is the reason the flag defaults to false. `ReloadGroups()` in the same situation leaves group 5 running as it does today.

Several edge cases follow. If `StopCommunicating` or the unwiring throws for one group, the outer catch logs "Reloading Groups from Database". The method returns false, that group stays in `Groups`, and any groups after it in the list are not processed. A later reload retries them. A group that was added earlier in the same call cannot be removed, because its id is in the set. Groups are keyed by database `Id`, while the send methods match on `GroupNo`. Since the class already assumes the two are equal, comparing by `Id` here is consistent.

Concurrency is worth a note. `Groups` is a plain `Dictionary`, and `ReloadGroups` already adds to it, presumably from the same thread that drives the other operations. Removal carries the same assumption as adding and nothing stronger. `ActiveGroups` hands out a copy, so status code working from that list keeps a reference to a dropped group until its own pass ends. `SendGroupStatus` queries the database for groups, so a deleted group is no longer reported at all. That matches its absence from `Groups`.

The class summary has to change as well, because `Groups` no longer only grows. It will say that `ReloadGroups` adds new groups and, when asked, drops groups deleted from the database. The comment inside the loop, which says already-loaded groups are kept as they are, stays true because updates to an existing group are still not picked up. The `LoadGroups` comment about replaced groups staying wired also stays true, since that method is unchanged.

A test should pin four things down. First, `ReloadGroups()` with the default never shrinks `Groups`, whatever the table contents. Second, `ReloadGroups(true)` leaves exactly the database ids as keys. Third, a removed group has had `StopCommunicating` called and no longer reaches `CtrlMessageReceivedHandler` when it raises a message. Fourth, a database failure during enumeration leaves `Groups` untouched and returns false. The forwarding of sent messages and queue changes for surviving groups should be checked as well, now that it goes through named methods.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Relays elevator group controller traffic to the access-control system over MSMQ and pushes
     /// floor access masks to destination panels. Groups is filled once by the constructor and then
-    /// only grows through ReloadGroups.
+    /// changes only through ReloadGroups, which adds new groups and, when asked, stops and drops
+    /// groups that were deleted from the database.
     /// </summary>
     public class CommManager
     {
@@ -146,14 +147,38 @@
         /// <param name="grp"></param>
         internal void WireUpGroupEventHandlers(VeldadexGroup grp)
         {
-            // Handlers are added and never removed, so each group must be wired exactly once or
-            // every message is relayed twice.
+            // Handlers are only removed by UnwireGroupEventHandlers when a group is dropped, so
+            // each group must be wired exactly once or every message is relayed twice.
             grp.CtrlMessageReceivedHandler += ControllerMessageReceived;
-            grp.CtrlMessageSentHandler += (sender, args) => CtrlMessageSentHandler?.Invoke(sender, args);
+            grp.CtrlMessageSentHandler += ControllerMessageSent;
             grp.GrpCtrlConnectionChangedHandler += GroupControllerChanged;
-            grp.GrpMessageQueueChangedHandler += (sender, args) => GrpMessageQueueChangedHandler?.Invoke(sender, args);
+            grp.GrpMessageQueueChangedHandler += GroupMessageQueueChanged;
             grp.GrpStateChangeHandler += GroupStateChanged;
             grp.CtrlTypeChangedHandler += ControllerTypeChanged;
+        }
+
+        /// <summary>
+        /// Remove our internal event handlers from a group that is being dropped.
+        /// </summary>
+        /// <param name="grp"></param>
+        internal void UnwireGroupEventHandlers(VeldadexGroup grp)
+        {
+            grp.CtrlMessageReceivedHandler -= ControllerMessageReceived;
+            grp.CtrlMessageSentHandler -= ControllerMessageSent;
+            grp.GrpCtrlConnectionChangedHandler -= GroupControllerChanged;
+            grp.GrpMessageQueueChangedHandler -= GroupMessageQueueChanged;
+            grp.GrpStateChangeHandler -= GroupStateChanged;
+            grp.CtrlTypeChangedHandler -= ControllerTypeChanged;
+        }
+
+        private void ControllerMessageSent(object? sender, ControllerMessageArgs args)
+        {
+            CtrlMessageSentHandler?.Invoke(sender, args);
+        }
+
+        private void GroupMessageQueueChanged(object? sender, GroupMessageQueueChangedArgs args)
+        {
+            GrpMessageQueueChangedHandler?.Invoke(sender, args);
         }
 
         private void ControllerTypeChanged(object? sender, ControllerTypeChangedArgs args)
@@ -254,19 +279,24 @@
         }
 
         /// <summary>
-        /// Load the groups from the database that are not already loaded
-        /// </summary>
+        /// Load the groups from the database that are not already loaded. When removeMissing is
+        /// true, loaded groups that are no longer in the database are stopped and dropped.
+        /// </summary>
+        /// <param name="removeMissing">stop and drop groups that were deleted from the database</param>
         /// <returns></returns>
-        public bool ReloadGroups()
+        public bool ReloadGroups(bool removeMissing = false)
         {
             var status = true;
 
             try
             {
                 using var context = Dna.DNAFusionDB();
+                var dbIds = new HashSet<int>();
 
                 foreach (var grp in context.Veldadex_Groups)
                 {
+                    dbIds.Add(grp.Id);
+
                     // Groups that are already loaded are kept as they are, so changes to an
                     // existing group in the database are not picked up here.
                     if (!Groups.ContainsKey(grp.Id))
@@ -277,6 +307,16 @@
                         Groups[grp.Id] = g;
                     }
                 }
+
+                // Only reached when the whole table was read, so a failed query never drops
+                // groups. ToList lets Groups change while the stale ids are walked.
+                if (removeMissing)
+                {
+                    foreach (var id in Groups.Keys.Where(id => !dbIds.Contains(id)).ToList())
+                    {
+                        RemoveGroup(id);
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -286,6 +326,24 @@
 
 
             return status;
+        }
+
+        /// <summary>
+        /// Stop a loaded group, unhook it from this manager and drop it from Groups.
+        /// </summary>
+        /// <param name="id">database group Id</param>
+        private void RemoveGroup(int id)
+        {
+            var g = Groups[id];
+
+            SmartInspectLogging.SiLogger.LogMessage($"CommManager: Removing group {id} that is no longer in the database");
+
+            // Stopped before it is unwired, so disconnect events raised while stopping still
+            // reach MSMQ and the UI.
+            g.StopCommunicating();
+            UnwireGroupEventHandlers(g);
+
+            Groups.Remove(id);
         }
 
         /// <summary>
